The card reader class handles "nothing there" by hand, differently in each member. GetFile packs the search for a data object, the missing-object check, the value read and the error translation into one body. The constructor tests for a missing slot through a temporary, GetData has its own null branch, and Dispose repeats the same close-and-clear sequence for the session and the library. Please simplify this so that each step is stated once and GetFile reads as find, then read. Nothing may change for callers: same results, same exceptions, same closing order.

The class does little, yet GetFile takes some effort to follow. Inside one try block it builds a two-entry search template, runs the search, takes the first hit, returns null when there is none, and then fetches CKA_VALUE through a one-element list and an index. The only decision a reader cares about, whether an object was found, sits between two pieces of PKCS#11 plumbing. The catch that turns a Pkcs11Exception into a TokenException follows all of that.

The other members show the same awkwardness on a smaller scale. The constructor keeps a slot variable only to ask whether it is null before opening a session. GetData stores the bytes only to ask whether they are null before decoding them. Dispose writes out the pair "dispose if present, then set to null" twice, once for session and once for library, with the comment explaining the nulling attached to the first pair only. None of this is wrong; it is repeated handling of absence that could be shorter and more uniform.

For GetFile I want two private helpers: one that returns the handle of the first data object with a given label, or null, and one that returns the value of a handle. GetFile then keeps what belongs to it as the public entry point: the "No card" check, the choice between null and the value, and the translation of errors. I considered moving the try and catch into the helpers too, but that would mean two translations where one is enough. Both helpers are therefore called from inside the existing try, and I note on the search helper that errors leave it untranslated, so that nobody later calls it from elsewhere and expects a TokenException.

In the constructor the null-conditional operator says exactly what the temporary and the if say now: with no slot holding a token, OpenSession is not called and session is null. The class already uses that operator in Dispose, so it brings no new language requirement. The comment about the slot list being read only once still holds word for word, because the list is still requested at that one point and session still stays null without a token.

Dispose gets a small generic helper that takes the field by reference, disposes it if it is set and then clears it. The field has to be passed by ref, since clearing a copy would leave the closed session in place and a second Dispose would reach it again. The alternative of a list of disposables looped over would lose the typed fields that the other members need. The order remains session first, library second, and it is visible in two adjacent calls. If closing the session throws, the field is not cleared and the library is not reached, which is also how the present sequence behaves.

Take GetData("gender") on a token with no such object. Today the search gives an empty list, found is null, GetFile returns null, and the conditional in GetData yields an empty string. Afterwards the search helper returns null, GetFile returns null, and GetData decodes a zero-length array in its place, which is again an empty string. If the object exists and holds the single byte 0x4D, both versions return "M". An object with an empty value gives an empty string either way.

GetFile itself must go on returning null for a missing object and not an empty array. The program calls it directly for labels such as "PHOTO_FILE" and "ADDRESS_FILE", and the code that receives those bytes probably distinguishes null from data. That is why the fallback to an empty array belongs in GetData alone. For the same reason the public signatures and the "No card" message stay as they are.

One difference is worth knowing about, although no caller should notice it: when the token reports an error, the inner exception's stack trace has one more frame, because the PKCS#11 call now happens in a helper. The outer TokenException still carries the same message and the same inner exception, since the catch block is untouched.

A test would need a software token or substitutes for the library interfaces, as the constructor loads the real module. With one in place, I would pin down that an unknown label gives null from GetFile and an empty string from GetData, that the first of two objects sharing a label wins, that a Pkcs11Exception raised during either the search or the value read comes out as a TokenException, and that calling Dispose twice closes the session and then the library exactly once each.

@@ -30,8 +30,8 @@
             library = factories.Pkcs11LibraryFactory.LoadPkcs11Library(factories, ModuleName, AppType.SingleThreaded);
             // The slot list is read only here, so a card inserted afterwards is not seen: session
             // stays null, and IsCardInserted reports that.
-            ISlot slot = library.GetSlotList(SlotsType.WithTokenPresent).FirstOrDefault();
-            if (slot != null) session = slot.OpenSession(SessionType.ReadOnly);
+            session = library.GetSlotList(SlotsType.WithTokenPresent).FirstOrDefault()
+                ?.OpenSession(SessionType.ReadOnly);
         }
 
         public bool IsCardInserted() => session != null;
@@ -42,16 +42,8 @@
             if (session == null) throw new TokenException("No card");
             try
             {
-                List<IObjectAttribute> template = new List<IObjectAttribute>
-                {
-                    session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_DATA),
-                    session.Factories.ObjectAttributeFactory.Create(CKA.CKA_LABEL, label)
-                };
-                // Only the first data object with the label is used; none gives null, which
-                // GetData turns into an empty string.
-                IObjectHandle found = session.FindAllObjects(template).FirstOrDefault();
-                if (found == null) return null;
-                return session.GetAttributeValue(found, new List<CKA> { CKA.CKA_VALUE })[0].GetValueAsByteArray();
+                IObjectHandle found = FindDataObject(label);
+                return found == null ? null : ReadValue(found);
             }
             catch (Pkcs11Exception e)
             {
@@ -61,11 +53,25 @@
             }
         }
 
-        public string GetData(string label)
+        /// <summary>
+        /// The first data object with the label, or null if there is none. PKCS#11 errors leave
+        /// here untranslated; GetFile rethrows them.
+        /// </summary>
+        private IObjectHandle FindDataObject(string label)
         {
-            byte[] value = GetFile(label);
-            return value == null ? "" : Encoding.UTF8.GetString(value);
+            List<IObjectAttribute> template = new List<IObjectAttribute>
+            {
+                session.Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_DATA),
+                session.Factories.ObjectAttributeFactory.Create(CKA.CKA_LABEL, label)
+            };
+            return session.FindAllObjects(template).FirstOrDefault();
         }
+
+        private byte[] ReadValue(IObjectHandle dataObject) =>
+            session.GetAttributeValue(dataObject, new List<CKA> { CKA.CKA_VALUE })[0].GetValueAsByteArray();
+
+        /// <summary>The value as text; a label the token doesn't have gives an empty string.</summary>
+        public string GetData(string label) => Encoding.UTF8.GetString(GetFile(label) ?? new byte[0]);
 
         public string GetSurname() => GetData("surname");
 
@@ -77,11 +83,15 @@
 
         public void Dispose()
         {
-            session?.Dispose();
-            // Nulling the fields makes a second Dispose do nothing.
-            session = null;
-            library?.Dispose();
-            library = null;
+            Release(ref session);
+            Release(ref library);
+        }
+
+        /// <summary>Nulling the field makes a second Dispose do nothing.</summary>
+        private static void Release<T>(ref T resource) where T : class, IDisposable
+        {
+            resource?.Dispose();
+            resource = null;
         }
     }
 }
